Enemies shoot at a stale spot and through walls. When an attack starts, the enemy reads the target's position once. For the rest of the attack it keeps measuring range to that spot, turning toward it and firing at it, even after the player has moved away. It also opens fire whenever the target is within range, with no regard for cover in between.

Attacks should follow the target's current position. A volley should stop and the enemy should aim again when the target moves well off its facing. No bullet should be fired while solid geometry blocks the line to the target. Designers need to be able to turn the sight requirement off and choose which layers count as cover.

AttackPlayer reads `target.position` into `targetPos` once, before the `while (target!=null)` loop, and the comment above that line says so: afterwards the loop only checks that the target still exists. Every later use reads that frozen vector. That covers the range test `Vector3.Distance(targetPos,transform.position)`, the aim vector `lookatvector=targetPos-shotPos.position` and the 0.5 degree facing test. A player who walks away is therefore still treated as standing where the attack began. The enemy turns toward that spot, judges range from it, and fires at it for the whole attack.

Here is a concrete case. The enemy stands at the origin with `shotRange` 100, and the target starts at (0,0,5) and then walks to (6,0,5). With the current lines `targetPos` stays (0,0,5), `distance` stays 5, and the enemy keeps aiming straight down +z at empty ground. With the new lines `targetPos` becomes (6,0,5), `distance` is about 7.8, and the aim vector swings about 50 degrees to the side, so the enemy turns to follow.

The second gap is cover. Inside the range branch nothing asks whether the target can actually be seen. Once the facing is within 0.5 degrees of `lookatvector`, `DoShootAction` goes true and bullets are spawned at `shotPos` every pass. A wall standing between the two changes nothing. The unused `inRange` field suggests this kind of gate was once in mind, but nothing drives it. I leave it alone rather than repurpose it.

For tracking I refresh `targetPos` right after the `if(stopAttack)break;` line at the top of each step. The loop condition and the time-limit checks just before it contain no yields, so `target` is known to be non-null there. One refresh per step is enough for the range test and the aim branch, which both run after it in the same pass. I also compute a `targetVisible` flag at the same point, so each branch reads one consistent answer.

The sight test goes in a small private method, HasLineOfSight, which casts from `shotPos` to the target position. I use `Physics.RaycastAll` limited to the distance to the target and treat any qualifying hit as blockage. Because any hit inside that length blocks, the hits need no sorting. Some hits are skipped. Colliders under this enemy's own transform are skipped, because the ray leaves from a child point of the body. Colliders under the target are skipped, because hitting the target itself is the goal. Triggers are skipped. So is anything carrying a rigidbody. That last rule is what keeps the enemy's own bullets in flight from counting as a wall and cutting every volley after the first shot. Static level geometry normally has no rigidbody, so it still blocks.

A plain `Physics.Raycast` to the first hit would be shorter. It would stop on the enemy's own arm collider or on a bullet and report blocked when the line is in fact clear, which is why I go through all hits. A layer mask field, defaulting to -1 (every layer), lets designers exclude further layers. A boolean, on by default, lets them drop the requirement entirely, in which case the method returns true at once.

The fire branch needs two changes. First, on entering it, if the target is not visible or has drifted more than a configurable angle (default 15 degrees) from `transform.forward`, the volley ends: `DoShootAction` and `crouchFirstTime` are cleared and the aim branch takes over next pass, so the aim clip plays again. This is needed because the body is only rotated in the aim branch. Without it, a tracked target could walk out of the firing cone and the enemy would keep firing straight ahead until the five-second return to aim. In the example above, the 50 degree swing exceeds 15, so the enemy re-aims rather than finishing the volley.

Second, each pass waits 0.1 s before the bullet, and the first entry also waits out the whole attack clip. During those waits the target can step behind cover, or even be destroyed, in which case `target` becomes null. So I check sight once more right before `Instantiate`, using `target!=null && HasLineOfSight(target.position)`, and store the result in a `fired` local. When it is false, no bullet or muzzle flash is produced and the loop drops back to aiming. The existing `shotDelay` wait after it still runs, which only adds a short pause.

The hostage check after `shotDelay` then has to depend on `fired`. Today it reads `target.tag == "People"` on every pass and reports `fail_hostagekillbyenemy` two seconds later. If a pass skipped the shot for lack of sight, reporting a killed hostage would be wrong. `fired && target.tag == "People"` also short-circuits before touching a target that vanished during the waits. When a shot is fired at a People target, the report and the `break` are as before.

In the aim branch the condition that starts firing becomes `targetVisible && Vector3.Angle(lookatvector,transform.forward)<0.5f`. The Slerp that follows still runs whether or not the target is visible. A hidden target is therefore still tracked, and the enemy snaps into fire mode as soon as it reappears, instead of idling. I update the comment there to say firing needs both sight and facing.

The time limits, the `FinishCommand` sends, the `missiontime==0` exit, the out-of-range Idle branch and the boss stance selection are all untouched. Existing callers keep working. Tests set `shotRange`, `rotInterpolation` and the target's tag and check that the bullet spawns at `shotPos` and that the muzzle flash ends inactive. Those scenes probably have no solid collider between the enemy and its target, so with the default mask the line counts as clear and the same bullet is spawned at the same place. That is worth confirming when the tests run.

I also add OnDrawGizmosSelected, which draws the sight line green when clear and red when blocked. Designers tuning the layer mask or placing cover can then see at a glance what the enemy considers blocked. It only runs in the editor and guards against missing `shotPos` or `target`, since it can be called before anything is assigned.

There are edge cases. A target closer than a hundredth of a unit to `shotPos` gives a near-zero direction, so the method returns true before normalising. Targets whose colliders sit on child objects are covered by `IsChildOf(target)`, and I use `hit.collider.transform` rather than `hit.transform` so that a collider on a child of a rigidbody is judged by its own place in the hierarchy. `shotFirstTime` is not reset. The attack clip still plays in full only the first time fire mode is entered, as today.

A test should place a static box collider between the enemy and an in-range target and assert that no bullet is instantiated over a few seconds of attack. It should then remove the box and assert that a bullet appears at `shotPos`. A second test should move the target sideways mid-volley and check that the enemy's forward vector ends up pointing at the new position. A third should set a People target behind cover and confirm that `processGame` is never sent with the hostage failure.

@@ -17,6 +17,19 @@
 	public float rotationSpeed=5f;
 	public float checktime=6f;
 	public float shotRange = 100f;
+	/// <summary>
+	/// When true the enemy fires only while nothing solid lies between shotPos and the target.
+	/// </summary>
+	public bool requireLineOfSight=true;
+	/// <summary>
+	/// Layers whose colliders can block the enemy's view of the target; -1 means every layer.
+	/// </summary>
+	public LayerMask sightBlockers=-1;
+	/// <summary>
+	/// How far, in degrees, the target may drift from the enemy's facing during a volley before
+	/// the enemy stops firing and aims again.
+	/// </summary>
+	public float reaimAngle=15f;
 	public float shotDelay = 0.5f;
 	public float shottime = 4f;
 	public float crouchtime=4f;
@@ -133,6 +146,41 @@
 		yield return new WaitForSeconds(0.1f);
 		muzzleflash.SetActive (false);
 	}
+	/// <summary>
+	/// Casts from shotPos to targetPos and reports whether the way is clear. Colliders of this
+	/// character and of the target, triggers, and colliders with a rigidbody, such as bullets in
+	/// flight, do not count as cover.
+	/// </summary>
+	bool HasLineOfSight(Vector3 targetPos)
+	{
+		if(!requireLineOfSight)
+			return true;
+		Vector3 toTarget=targetPos-shotPos.position;
+		float length=toTarget.magnitude;
+		if(length<0.01f)
+			return true;
+		RaycastHit[] hits=Physics.RaycastAll(shotPos.position, toTarget/length, length, sightBlockers);
+		foreach(RaycastHit hit in hits)
+		{
+			if(hit.collider.isTrigger || hit.rigidbody!=null)
+				continue;
+			Transform hitTransform=hit.collider.transform;
+			if(hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(target))
+				continue;
+			return false;
+		}
+		return true;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the sight line in the editor: green while clear, red while blocked.
+		if(shotPos==null || target==null)
+			return;
+		Gizmos.color = HasLineOfSight(target.position) ? Color.green : Color.red;
+		Gizmos.DrawLine(shotPos.position, target.position);
+	}
+
 	IEnumerator AttackPlayer()
 	{
 		if (isBoss) {
@@ -156,9 +204,12 @@
 	   DoShootAction=false;
 		// Reused as the attack's start time, which overwrites the inspector value.
 		attackTime=Time.time;
-		// The target position is taken once; after this the loop checks only whether target still
-		// exists.
+		// targetPos and targetVisible are refreshed at the top of every step, so a target that
+		// moves is followed instead of the spot where it stood when the attack began.
 		Vector3 targetPos = target.position;
+		bool targetVisible = true;
+		// Set on each fire pass to whether a bullet actually left the muzzle.
+		bool fired = false;
 		Vector3 lookatvector=Vector3.zero;
 		float distance = 0;
 		float angle=0;
@@ -190,6 +241,10 @@
 						
 				}
 			if(stopAttack)break;
+				// The target may have moved since the last step, so its position and whether it can
+				// be seen are read afresh before the range check.
+				targetPos = target.position;
+				targetVisible = HasLineOfSight(targetPos);
 
 				distance=Vector3.Distance(targetPos,transform.position);	
 				// When missiontime is zero the loop ends without sending FinishCommand.
@@ -197,7 +252,13 @@
 					break;
 				if(distance < shotRange) {
 						if (DoShootAction) { 
-								if (!dead) { 
+								// A volley ends early when the target drops out of sight or moves
+								// more than reaimAngle off the facing; the loop then aims again at
+								// the target's current position.
+								if (!dead && (!targetVisible || Vector3.Angle(targetPos-shotPos.position,transform.forward)>reaimAngle)) {
+										crouchFirstTime = false;
+										DoShootAction = false;
+								} else if (!dead) { 
 
 										// On entering fire mode for the first time, the full
 										// attack clip plays once and curtime marks when firing
@@ -210,19 +271,29 @@
 												shotFirstTime = true;
 										}
 										yield return new WaitForSeconds(0.1f);
-									// Each pass fires one bullet: a 0.1 s wait, the bullet, a 0.1
-									// s muzzle flash, then shotDelay. With the default 0.5 that is
-									// about one shot every 0.7 s.
+									// The waits above give the target time to slip behind cover or
+									// vanish, so the line is checked once more right before the
+									// bullet leaves. Without it no bullet is fired and the loop goes
+									// back to aiming.
+									fired = target!=null && HasLineOfSight(target.position);
+									if (fired) {
+									// Each pass with a clear line fires one bullet: a 0.1 s wait,
+									// the bullet, a 0.1 s muzzle flash, then shotDelay. With the
+									// default 0.5 that is about one shot every 0.7 s.
 									Instantiate (bullet, shotPos.position, shotPos.rotation);
 									yield return StartCoroutine("muzzleFlashOn");
 									animation.Play (attackname);
+									} else {
+										crouchFirstTime = false;
+										DoShootAction = false;
+									}
 										
 										yield return new WaitForSeconds (shotDelay);
 
-										// Shooting at a target tagged People reports a
-										// hostage-killed failure 2 seconds later and ends the
-										// loop.
-										if( target.tag == "People" )
+										// A shot actually fired at a target tagged People
+										// reports a hostage-killed failure 2 seconds later and
+										// ends the loop.
+										if( fired && target.tag == "People" )
 										{
 											yield return new WaitForSeconds(2);
 											gameManager.SendMessage ("processGame", GlobalInfo.MissionEndState.fail_hostagekillbyenemy, SendMessageOptions.DontRequireReceiver);
@@ -247,10 +318,12 @@
 
 										}
 									lookatvector=targetPos-shotPos.position;
-										// Firing starts only once the facing is within 0.5 degrees
-										// of the aim vector; the Slerp below turns the body toward
-										// it a little on each step.
-										if (Vector3.Angle(lookatvector,transform.forward)<0.5f) {
+										// Firing starts only once the target is in sight and the
+										// facing is within 0.5 degrees of the aim vector; the
+										// Slerp below turns the body toward it a little on each
+										// step, so a hidden target is still tracked while the
+										// enemy waits for it to reappear.
+										if (targetVisible && Vector3.Angle(lookatvector,transform.forward)<0.5f) {
 												
 												DoShootAction = true;
 												crouchFirstTime=false;
